A mission row says nothing in its title about how many teams have been proposed for that mission. Players have to count the team entries under the row by eye, which gets tedious when a mission goes through several proposals. Offer an optional team count at the end of the title, for pending, failed and successful missions alike. It should start from the teams already in the mission, go up as each new team appears, and survive the switch to the final result. It must be off by default, so that existing rows keep exactly the titles they have today.

The row draws its title from the mission's Result, and the three texts carry the mission number plus, for RED and BLUE, the Damage and Protect counts. None of them mentions how many teams were proposed. The PENDING title is the thinnest: it is only the mission number, although that is the state in which proposals are still coming in and a running count helps most.

The count cannot simply be written into the format strings. In show the title is assigned inside the switch, and the loop over the mission's teams only starts afterwards. Later, according to the header comment, START_SPEAKING_IN_TURN appends one more team to the current row without touching the title. A number placed in the text when the title is first built would therefore be stale as soon as the next team arrives. The title has to be redrawn whenever a team is created.

Redrawing needs the plain title to still be around. Reading it back from TxtTitle.text would return a string that already ends with the old count, and the next team would add a second count behind it. So I keep the title without its ending in a private field and build the visible text from that field and the current number each time. Every place that assigns TxtTitle.text today goes through one small method that stores the plain title and draws it.

For the number itself I count in createTeam, since each team entry on the row is built there. Asking the mission for the size of Teams is the obvious alternative, but these lines only ever iterate over that collection, so I would have to check what type it is. Counting as entries are created also ties the number to what the player sees under the title. The counter goes back to zero at the start of show, because show walks the full team list and must count it from the beginning, even if someone calls it a second time on the same row.

The option is a public bool on the component, which fits how Content, prefabTeam and the text and image references are already exposed. It can be ticked on the prefab or set from code before show. The record dialog assigns Mission and then calls show straight away, and it needs no change: with the option at its default of false, it gets the same titles as now. A separate Text for the count would also work, but it would need a new object laid out in the prefab, whereas the title is already there.

Take a mission with Times 2, a PENDING result and one team in its list. Today show writes 等待第3次出征结果, and that stays the text however many teams follow. With the option on, the title is first drawn with a count of 0 and then redrawn as the team is created, ending as 等待第3次出征结果 followed by a gap and 已提议1支队伍. When another team is proposed, the ending becomes 已提议2支队伍. With the option off, the result is 等待第3次出征结果 in both situations, as it is now.

If that mission then ends BLUE with Damage 0 and Protect 3, the stop handler writes the success title with 0 and 3 in it. Under the new lines that string becomes the stored plain title, and the count of 2 is placed behind it again, so the number does not vanish at the moment the result arrives. The RED text in the stop handler differs slightly in punctuation from the one in show. I leave both wordings alone, since unifying them has nothing to do with this need.

A mission without any teams shows 0 when the option is on. I prefer that to hiding the ending, because someone who turned the count on can then tell "none yet" from "not displayed". When the option is off, createTeam does not touch the title at all, so appending a team has no effect on it, just as today.

Order matters in one spot. The layout refresh at the end of createTeam should run after the title has its new text, so the redraw goes before it. The ending makes the title longer, and the RED and BLUE titles are already wide, so whoever enables the option should check that the title has enough room in the prefab.

A test should pin down all three results with the option off, comparing the exact strings. With it on, it should cover zero teams, several teams present at show, one team arriving later, and a result arriving after that, checking each time that the count appears exactly once. Calling show twice should not double the number.

@@ -4,6 +4,8 @@
  * TeamItemExt under Content for every team already in the mission. After that, the row reacts only
  * while its mission is the room's current one, matched by Times. START_SPEAKING_IN_TURN appends
  * the current team, and STOP_EXPEDTION redraws the result.
+ * With ShowTeamCount on, the title also ends with the number of teams proposed for the mission,
+ * and that number is redrawn each time a team is added.
  */
 using System.Collections.Generic;
 using com.game.pureMVC;
@@ -24,6 +26,15 @@
         public Text TxtTitle;
         public Image resultImage;
 		public GameObject prefabTeam;
+		// When on, the title ends with the number of teams proposed for this mission so far. Off by
+		// default, so a row that does not ask for it keeps the plain title.
+		public bool ShowTeamCount = false;
+
+		// The title without the team count, kept so the count can be redrawn as teams are added.
+		string _title;
+		// How many teams createTeam has added since show was last called.
+		int _teamCount;
+
 		// Use this for initialization
 		public override void OnRegister()
         {
@@ -31,23 +42,25 @@
 
         public void show()
         {
+            // Every team of the mission is created again below, so the count starts over.
+            _teamCount = 0;
             // Times is zero-based, so Times 2 is titled as the third. Damage and Protect fill the
             // two counts in the RED and BLUE titles.
             switch (_mission.Result)
             {
                 case GameResult.RED:
                     resultImage.color = new Color(0.59f, 0.15f, 0.15f);
-					TxtTitle.text = string.Format("第{0}次出征         {1}个阻止,{2}个出征         出征失败!",(_mission.Times+1).ToString(),_mission.Damage.ToString(),_mission.Protect.ToString());
+					setTitle(string.Format("第{0}次出征         {1}个阻止,{2}个出征         出征失败!",(_mission.Times+1).ToString(),_mission.Damage.ToString(),_mission.Protect.ToString()));
                     break;
                 case GameResult.BLUE:
 					resultImage.color = new Color(0.21f, 0.48f, 0.76f);
-					TxtTitle.text = string.Format("第{0}次出征         {1}个阻止,{2}个出征         出征成功!",(_mission.Times+1).ToString(),_mission.Damage.ToString(),_mission.Protect.ToString());
+					setTitle(string.Format("第{0}次出征         {1}个阻止,{2}个出征         出征成功!",(_mission.Times+1).ToString(),_mission.Damage.ToString(),_mission.Protect.ToString()));
                     break;
-                // PENDING shows a grey bar and only the mission number, since there are no counts
-                // to show yet.
+                // PENDING shows a grey bar and only the mission number, since there are no Damage
+                // and Protect counts to show yet.
                 case GameResult.PENDING:
                     resultImage.color = Color.grey;
-					TxtTitle.text = string.Format("等待第{0}次出征结果",(_mission.Times + 1).ToString());
+					setTitle(string.Format("等待第{0}次出征结果",(_mission.Times + 1).ToString()));
                     break;
             }
             foreach(Team team in _mission.Teams)
@@ -75,11 +88,11 @@
                 {
                     case GameResult.RED:
                         resultImage.color = new Color(0.59f, 0.15f, 0.15f);
-						TxtTitle.text = string.Format("第{0}次出征         {1}个阻止{2}个出征         出征失败",(_mission.Times + 1).ToString(), _mission.Damage.ToString(),_mission.Protect.ToString());
+						setTitle(string.Format("第{0}次出征         {1}个阻止{2}个出征         出征失败",(_mission.Times + 1).ToString(), _mission.Damage.ToString(),_mission.Protect.ToString()));
 						break;
                     case GameResult.BLUE:
 						resultImage.color = new Color(0.21f, 0.48f, 0.76f);
-						TxtTitle.text = string.Format("第{0}次出征         {1}个阻止,{2}个出征         出征成功!",(_mission.Times + 1).ToString(),_mission.Damage.ToString(), _mission.Protect.ToString());
+						setTitle(string.Format("第{0}次出征         {1}个阻止,{2}个出征         出征成功!",(_mission.Times + 1).ToString(),_mission.Damage.ToString(), _mission.Protect.ToString()));
                         break;
                 }
             }
@@ -104,8 +117,33 @@
 			TeamItemExt item = itemObject.GetComponent<TeamItemExt>();
 			item.Team = team;
 			item.show();
+			_teamCount++;
+			// Without the count the title does not depend on the teams, so it is left alone.
+			if (ShowTeamCount)
+			{
+				drawTitle();
+			}
 			// The layout of this row is refreshed after each team is added.
 			CommonMediatorMethods.UpdateLayout(this.gameObject.GetComponent<RectTransform>());
+		}
+
+		// Takes the title without the team count; drawTitle adds the count when it is wanted.
+		private void setTitle(string title)
+		{
+			_title = title;
+			drawTitle();
+		}
+
+		private void drawTitle()
+		{
+			if (ShowTeamCount)
+			{
+				TxtTitle.text = string.Format("{0}         已提议{1}支队伍",_title,_teamCount.ToString());
+			}
+			else
+			{
+				TxtTitle.text = _title;
+			}
 		}
 
 		public Mission Mission
